The volume and amount figures repeat every 万, 亿 and 万亿 rule once for positive values and again for negative ones, so a threshold or format adjusted on one side can silently drift from the other. State each unit rule once, with displayed texts and colours unchanged.

The transaction amount formatting picks a unit through six branches. Three handle positive values and three handle their mirror images, with the same divisors, the same "F2" format, the same suffixes and the same BrushKeys.Cyan8. Only the comparisons differ. The comment above already says the units apply the same way to negatives, but the code keeps that promise only as long as both halves are maintained in step.

The bounds really are symmetric, which makes merging safe. The 万 range excludes 10000 and -10000 and stops short of 100000000 on either side. The 亿 range includes 100000000 and -100000000 and stops short of 1000000000000 in size, and 万亿 includes that limit in both directions. So I can take Math.Abs(value) once, compare that against the positive bounds, and drop the negative branches. The division must still use value itself, because dividing the magnitude would lose the minus sign. I could move the scaling into a separate method, but nothing else in this stretch needs one, and three branches in place read clearly enough.

Take -56789. Today it fails the three positive tests, matches the first negative one and gives "-5.68万". With the magnitude test, 56789 falls in the first range, and -56789 / 10000 still formats as "-5.68万". Likewise -100000000 gives "-1.00亿" both ways: today through the inclusive negative bound, afterwards through the inclusive positive one. Positive inputs such as 123456789 meet the same comparisons as before and stay "1.23亿".

Values from -10000 to 10000 inclusive still match no unit and fall through, so the comment about them remains true. Callers should notice nothing. A test should pin pairs of opposite sign at 10000, just above it, at 100000000 and at 1000000000000, checking that each pair gets the same unit and brush and differs only by the minus sign.

@@ -92,27 +92,18 @@
                 case "transaction_amount":
                     // Units are 万 = 10^4, 亿 = 10^8 and 万亿 = 10^12, applied the same way to
                     // negatives: 123456789 shows as "1.23亿" and 56789 as "5.68万".
-                    if (value > 10000 && value < 100000000) //过万、过亿
+                    // The magnitude picks the unit; the signed value is what gets divided, so a
+                    // minus sign is kept.
+                    double magnitude = Math.Abs(value);
+                    if (magnitude > 10000 && magnitude < 100000000) //过万、过亿
                     {
                         return new KeyValuePair<string, string>((value / 10000).ToString("F2") + "万", BrushKeys.Cyan8);
                     }
-                    else if (value >= 100000000 && value < 1000000000000) //过万、过亿
+                    else if (magnitude >= 100000000 && magnitude < 1000000000000) //过万、过亿
                     {
                         return new KeyValuePair<string, string>((value / 100000000).ToString("F2") + "亿", BrushKeys.Cyan8);
                     }
-                    else if (value >= 1000000000000) //过万、过亿
-                    {
-                        return new KeyValuePair<string, string>((value / 1000000000000).ToString("F2") + "万亿", BrushKeys.Cyan8);
-                    }
-                    else if (value < -10000 && value > -100000000) //过万、过亿
-                    {
-                        return new KeyValuePair<string, string>((value / 10000).ToString("F2") + "万", BrushKeys.Cyan8);
-                    }
-                    else if (value <= -100000000 && value > -1000000000000) //过万、过亿
-                    {
-                        return new KeyValuePair<string, string>((value / 100000000).ToString("F2") + "亿", BrushKeys.Cyan8);
-                    }
-                    else if (value <= -1000000000000) //过万、过亿
+                    else if (magnitude >= 1000000000000) //过万、过亿
                     {
                         return new KeyValuePair<string, string>((value / 1000000000000).ToString("F2") + "万亿", BrushKeys.Cyan8);
                     }
